The login gift window opens automatically only on the very first status reply the proxy ever gets. If the client stays running past midnight, the new day's gift is never shown, and after a relogin into another account on the same client nothing opens either. The automatic open should happen once per calendar day, and callers should be able to re-arm it, for example after a relogin.

Today rIsHaveLoginGift publishes updateLoginGift and sets showIcon on every error-free reply. The automatic open, though, sits behind the private isFirstSend flag. The flag starts true and is cleared on the first error-free status reply, whatever that reply's flags say. If both draw_flag and reward_flag are 1 on that reply, showWin is set and sObtainLoginGift is queued through FrameTimerManager. The proxy is registered once with the facade, so it probably lives as long as the client does. After the first reply the window can therefore never open on its own again, even when a new day brings a new gift or a different account logs in.

I will replace the boolean with a System.DateTime field, lastAutoOpenDay, which holds the local calendar day on which the open check last ran. It starts at DateTime.MinValue, so the first reply always passes, just as isFirstSend starting true does now. In the reply handler I compare System.DateTime.Now.Date with that field. When they differ, I store today before looking at the flags. This keeps the current rule that the first reply of a period uses up the check, whether or not it opens anything. Storing the day only when the window actually opens would be the other choice. But then any later same-day reply with both flags at 1 would open the window again, which would change today's behaviour within a session. I write System.DateTime out in full so no new using is needed. I also add a small public resetAutoOpen method that puts the field back to MinValue. A command can then arm the open again after a relogin without knowing the field. Existing callers keep working unchanged, since only private state and one new public method are involved.

The header comment says the open happens "on the first status reply only", and the inline comment names isFirstSend. Both become false, so I rewrite them. The later handling in rObtainLoginGift, which clears showWin before sending menuOpen, still prevents repeated opens from data replies and needs no change.

Two examples. First, a reply arrives at 23:50 on day 10 with both flags 1. Under either version the window opens, and the new code stores day 10. Second, the next status reply comes at 00:05 on day 11, again with both flags 1. The current code skips it because isFirstSend is false. The new code sees day 11 differ from day 10, stores day 11 and queues sObtainLoginGift. A second reply later on day 11 is skipped under both versions. Whether such replies arrive at all after midnight depends on when sIsHaveLoginGift is called. That is probably on login and on some refresh in the command, and it still has to be checked.

Edge cases: if the system clock moves backwards, the day only has to differ, so the check runs once more. That is acceptable for a cosmetic open. A test should pin four things: the first reply opens when both flags are 1, a second reply on the same day does not, a reply on a later date opens again, and resetAutoOpen lets the next same-day reply open.

@@ -1,9 +1,10 @@
 /*
  * Handles the login-gift server messages: each s-method sends a request, and the listeners
  * registered in the constructor handle the replies, ignoring any with a nonzero error code. On the
- * first status reply only, if both flags are 1, it queues a data request and marks the window to
- * open. The data reply stores the gift state in LoginGiftDataCenter and opens the window if
- * marked. The claim reply is republished as rGetLoginGift for the mediator.
+ * first status reply of each local calendar day (or the first one after resetAutoOpen), if both
+ * flags are 1, it queues a data request and marks the window to open. The data reply stores the
+ * gift state in LoginGiftDataCenter and opens the window if marked. The claim reply is
+ * republished as rGetLoginGift for the mediator.
  */
 using System.Collections;
 using PureMVC.Patterns;
@@ -14,7 +15,15 @@
 {
 	public static new string NAME = "LoginGiftProxy";
 	IConnection con;
-	private bool isFirstSend = true;
+	// Local calendar day on which the automatic open was last checked; MinValue means never.
+	private System.DateTime lastAutoOpenDay = System.DateTime.MinValue;
+
+	// Lets the next status reply open the window automatically again, e.g. after a relogin.
+	public void resetAutoOpen()
+	{
+		lastAutoOpenDay = System.DateTime.MinValue;
+	}
+
 	public LoginGiftProxy():base(NAME)
 	{
 		con=ConnectionManager.getConnection();
@@ -44,10 +53,12 @@
 
 			LoginGiftDataCenter.showIcon = rInfo.reward_flag == 1;
 
-			// isFirstSend limits the automatic open to the first status reply this proxy receives.
-			if(isFirstSend)
+			// lastAutoOpenDay limits the automatic open to the first status reply of each local
+			// calendar day, so a session that stays open past midnight still shows the new day's gift.
+			System.DateTime today = System.DateTime.Now.Date;
+			if(lastAutoOpenDay != today)
 			{
-				isFirstSend = false;
+				lastAutoOpenDay = today;
 				if(rInfo.draw_flag == 1 && rInfo.reward_flag == 1)
 				{
 					LoginGiftDataCenter.showWin = true;
